The fiber response in the property grid lists displacement only by component, so anyone checking how far a fiber moves must combine three numbers by hand. Show the total displacement alongside them, switched on and off with the other response values. Serialized output must stay as it is.

SetResponseBrowsableAttribute switches the grid visibility of U1 to U6 by name, and those are the only response values it handles. U3 simply returns slot 2 of the state's U array, and U1 and U2 are probably the same for slots 0 and 1. Nothing among them gives the size of the translation, although that is usually the first figure to compare between fibers.

I add a read-only UResultant property next to U3 and have the same method toggle it. Building it from U1, U2 and U3 rather than indexing the state again means it always agrees with the components shown beside it. Computing it on each read also avoids a stored copy that could fall out of step when the state changes. I keep U4 to U6 out of the sum, because they are rotations and mixing angles with lengths would mean nothing. For the same reason the new property carries the length dimension.

With components 3, 4 and 12, the grid today can offer only those three figures; the new property gives 13. With -0.3, 0.4 and 0 it gives 0.5, so the sign of a component does not matter, and an undisplaced fiber gives 0. A NaN component makes the result NaN, which I think is right, since hiding it would disguise a bad result.

The property starts with Browsable(false), so it stays hidden until the toggle is called with true. I deliberately leave out Serialize: the value is derived, and adding it would probably change what is written out. Validation is also left off because there is no setter. The comment on the toggle speaks of six properties, so it has to change too. A test should pin the 3, 4, 12 case, check that changing a rotation leaves the total alone, and confirm that the toggle shows and hides the new property together with U1 to U6.

@@ -774,8 +774,8 @@
         #region Category("Response")
 
         /// <summary>
-        /// Toggles the Browsable attribute on the six response properties by their string names, so
-        /// those strings must match the property names U1 to U6 exactly.
+        /// Toggles the Browsable attribute on the seven response properties by their string names,
+        /// so those strings must match the property names U1 to U6 and UResultant exactly.
         /// </summary>
         public static void SetResponseBrowsableAttribute(bool browsable)
         {
@@ -785,6 +785,7 @@
             SetBrowsableAttribute(typeof(Fiber), "U4", browsable);
             SetBrowsableAttribute(typeof(Fiber), "U5", browsable);
             SetBrowsableAttribute(typeof(Fiber), "U6", browsable);
+            SetBrowsableAttribute(typeof(Fiber), "UResultant", browsable);
             
         }
 
@@ -836,6 +837,21 @@
         public double U3
         {
             get { return this._status.U[2]; }
+        }
+
+        /// <summary>
+        /// Magnitude of the displacement vector (U1, U2, U3). It is computed on every read and is
+        /// not serialized, because it follows entirely from the three components.
+        /// </summary>
+        [Category("Response")]
+        [DisplayName("U")]
+        [Description("Total displacement")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        public double UResultant
+        {
+            get { return Math.Sqrt(U1 * U1 + U2 * U2 + U3 * U3); }
         }
 
 		/// <summary>
